Picking files in a folder often produces no rule even though the picks clearly differ from everything else there. A rule is offered only when one kind of common feature (a shared word, the extension or the file type) is enough by itself to leave out every other file. Picking two invoice PDFs beside an invoice document and an unrelated PDF gives nothing, although "name contains invoice and extension is .pdf" would fit exactly. Such picks should get a rule that requires several shared features together, with no needless conditions. Picks that already get a rule must keep the same one, and picks that truly cannot be separated must still get none.

AnalyzeFiles works through three matchers: words shared by the names, one exact extension, one file type. Each is judged alone. If none of them keeps out every other file in the folder, the method falls through to its final null and the user gets no rule, however obvious the distinction looks to a person.

The cause is that each matcher demands complete separation from a single feature. FindMatchingWords removes a shared word as soon as one non-picked name contains it. CanCreateExactFileExtensionMatch gives up at the first other file with the same extension, and CanCreateExactFileTypeMatch does the same for the category. Yet the condition being built is a ConditionListAll, where every entry must hold, so two features that each leak a few files can be exact together. That possibility is never tried.

Take picks invoice-01.pdf and invoice-02.pdf, with invoice-03.docx and manual.pdf beside them. Today the word "invoice" is dropped because invoice-03.docx contains it, the extension fails on manual.pdf, and the file type fails on manual.pdf as well, since the same extension gives the same category. The result is null. With combining, "invoice" leaves only invoice-03.docx, the extension then removes that one, and the rule asks for a name containing "invoice" and the extension .pdf.

The same gap exists with words alone. Picks holiday-beach-01.jpg and holiday-beach-02.jpg, next to holiday-work.jpg and beach-party.jpg, share "holiday" and "beach". Each word occurs in one of the other names, so both are discarded today, and extension and type cannot help because everything is a .jpg. Requiring both words is exact: holiday-work.jpg lacks "beach" and beach-party.jpg lacks "holiday".

I want the combination to run only after the three existing matchers have failed. Anyone who gets a rule now keeps exactly that rule, because the earlier branches still return first with the same conditions. Folding everything into one general search would be neater on paper, but it could change results: the word branch currently includes every word that separates on its own, while a search for a short combination would stop at one.

The simplest way to combine would be to require all shared words plus the extension and the type, and check whether any other file still passes. That finds a rule whenever one exists among these features, but the rule is more specific than it has to be. A watch rule also applies to files that arrive later, so every unnecessary word is a chance to miss a file the user would expect it to catch. I prefer to select only what the separation needs.

So I choose step by step. Starting from all non-picked files, I take the shared feature that leaves the fewest of them, keep only those still matching, and repeat until none remain. If no feature reduces the remainder, at least one other file has everything the picks share, and no combination of these features can exclude it. The answer is then null, as it is today. Being greedy therefore never loses a solution; at worst it selects more features than the minimum.

That worst case is cheap to tidy. Suppose six other files, where one feature excludes the first four, a second excludes files one, two and five, and a third excludes three, four and six. The greedy order takes the first, then needs both of the others, at which point the first contributes nothing. A final pass drops any chosen feature whose absence still leaves every other file excluded. This doesn't promise the smallest possible set, but it does guarantee that every condition left in the rule is needed.

Ties need a settled answer, so I only replace the current best when a feature leaves strictly fewer files. Candidates are gathered in the order words, extension, file type, the same preference the existing matchers express. In the invoice example the word and the extension each leave one file, and the word is taken first. This also means the file type doesn't displace an equally useful extension, which is the more precise of the two.

To do this I need to ask two separate questions that the helpers currently mix: do the picked files share this feature, and does a given other file have it. The extension and type checks each split along that line, and the existing methods keep their names and answer the same as before by combining the two halves. The early return for a folder with no other files becomes redundant there, because a loop over an empty list already ends in true.

The word helper splits the same way. One method yields the words every picked name has, and FindMatchingWords still filters that list against the other files. The containment test moves into a small helper that ignores case, so the combination and the filter can't disagree about what a name condition would match. The extension test against other files likewise keeps ignoring case, so manual.PDF would count as having .pdf.

Each shared feature is represented by a test for a path and a way to put its condition into the list. I use a delegate for the second part rather than storing a condition object, because the list already accepts all three kinds and I have no need to commit to their common type here. Building each condition in one place means the single matchers and the combination state a word, an extension or a type identically.

A few edges deserve care. If the folder holds nothing but the picked files, any shared feature already succeeds in an earlier branch, and with none shared the selection stays empty; an empty selection must yield null, never a rule without conditions that would match everything. The comment at the top of the source also needs to mention the fourth step, as it currently says null follows directly when no matcher succeeds.

Tests should pin down both examples above, checking the exact conditions and not just that a rule appears. A third should put invoice-03.pdf beside the invoice picks and expect null, because it shares every feature. One case where a single word suffices should confirm that no extension is attached to it. The tests already assert null for some picks, and it still has to be checked whether any of those cases is now separable by a combination; if so, that expectation is the one this work intends to change.

@@ -3,9 +3,10 @@
  * none of the folder's other files. AnalyzeFiles fills two shared lists: the picked paths and the
  * folder's remaining top-level files. It then tries three matchers in a fixed order: words shared
  * by the names, one exact extension, then one file type. The first matcher that succeeds supplies
- * the condition and the rule is returned. If none succeeds, or the input is empty or spans
- * folders, the result is null. The helper methods read those lists, so they only work after
- * AnalyzeFiles has set them.
+ * the condition and the rule is returned. If none succeeds alone, shared words, extension and file
+ * type are combined until together they leave out every other file. If that fails too, or the
+ * input is empty or spans folders, the result is null. The helper methods read those lists, so
+ * they only work after AnalyzeFiles has set them.
  */
 using FileJuggler.DefaultRules;
 using FileJugglerCore;
@@ -72,7 +73,7 @@
                 ConditionListAll list = new ConditionListAll();
                 foreach (var w in words)
                 {
-                    list.Conditions.Add(new FileName { Expression = w, ExpressionType = TextSearchExpressionType.Contains });
+                    AddWordCondition(list, w);
                 }
                 rule.Condition = list;
                 return rule;
@@ -83,7 +84,7 @@
             if (CanCreateExactFileExtensionMatch())
             {
                 ConditionListAll list = new ConditionListAll();
-                list.Conditions.Add(new FileExtension { Expression = Path.GetExtension(files[0]), ExpressionType = TextSearchExpressionType.Is });
+                AddExtensionCondition(list);
                 rule.Condition = list;
 
                 return rule;
@@ -91,19 +92,133 @@
 
             if (CanCreateExactFileTypeMatch())
             {
-                var type = FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(matchFiles[0]));
-
                 ConditionListAll list = new ConditionListAll();
-                list.Conditions.Add(new FileType { FileTypeExpression = FileTypeExpressions.Is, FileTypeSelected = type });
+                AddFileTypeCondition(list);
                 rule.Condition = list;
 
                 return rule;
             }
 
+            // Example: picking "invoice-01.pdf" and "invoice-02.pdf" with "invoice-03.docx" and
+            // "manual.pdf" beside them needs both the word "invoice" and the extension ".pdf".
+            List<SharedTrait> traits = FindSeparatingTraits();
+            if (traits.Count > 0)
+            {
+                ConditionListAll list = new ConditionListAll();
+                foreach (var trait in traits)
+                {
+                    trait.AddTo(list);
+                }
+                rule.Condition = list;
+
+                return rule;
+            }
+
             return null;
         }
 
-        private bool CanCreateExactFileExtensionMatch()
+        /// <summary>
+        /// Something all picked files have in common. Matches tells whether another path has it
+        /// too, and AddTo puts the condition that tests for it into a list.
+        /// </summary>
+        private class SharedTrait
+        {
+            public Predicate<string> Matches { get; set; }
+            public Action<ConditionListAll> AddTo { get; set; }
+        }
+
+        private void AddWordCondition(ConditionListAll list, string word)
+        {
+            list.Conditions.Add(new FileName { Expression = word, ExpressionType = TextSearchExpressionType.Contains });
+        }
+
+        private void AddExtensionCondition(ConditionListAll list)
+        {
+            list.Conditions.Add(new FileExtension { Expression = Path.GetExtension(matchFiles[0]), ExpressionType = TextSearchExpressionType.Is });
+        }
+
+        private void AddFileTypeCondition(ConditionListAll list)
+        {
+            list.Conditions.Add(new FileType { FileTypeExpression = FileTypeExpressions.Is, FileTypeSelected = GetPickedFileType() });
+        }
+
+        /// <summary>
+        /// Lists the shared traits in the order of preference: words, extension, file type.
+        /// </summary>
+        private List<SharedTrait> FindSharedTraits()
+        {
+            var traits = new List<SharedTrait>();
+            foreach (var word in FindSharedWords())
+            {
+                traits.Add(new SharedTrait { Matches = file => NameContains(file, word), AddTo = list => AddWordCondition(list, word) });
+            }
+            if (PickedFilesShareExtension())
+            {
+                traits.Add(new SharedTrait { Matches = HasPickedExtension, AddTo = AddExtensionCondition });
+            }
+            if (PickedFilesShareFileType())
+            {
+                traits.Add(new SharedTrait { Matches = HasPickedFileType, AddTo = AddFileTypeCondition });
+            }
+            return traits;
+        }
+
+        /// <summary>
+        /// Chooses shared traits that no other file in the folder has all together. The list is
+        /// empty when some other file has every trait the picked files share.
+        /// </summary>
+        private List<SharedTrait> FindSeparatingTraits()
+        {
+            List<SharedTrait> candidates = FindSharedTraits();
+            var chosen = new List<SharedTrait>();
+            var remaining = new List<string>(dontMatchFiles);
+
+            while (remaining.Count > 0)
+            {
+                SharedTrait best = null;
+                int bestLeft = remaining.Count;
+                foreach (var trait in candidates)
+                {
+                    // Only strictly fewer files left counts as better, so a tie keeps the earlier
+                    // trait.
+                    int left = remaining.FindAll(trait.Matches).Count;
+                    if (left < bestLeft)
+                    {
+                        best = trait;
+                        bestLeft = left;
+                    }
+                }
+
+                if (best == null)
+                {
+                    return new List<SharedTrait>();
+                }
+
+                chosen.Add(best);
+                remaining = remaining.FindAll(best.Matches);
+            }
+
+            // Later choices can make an earlier one needless, so drop each trait the rest can do
+            // without.
+            foreach (var trait in chosen.ToArray())
+            {
+                List<SharedTrait> others = chosen.FindAll(t => t != trait);
+                if (dontMatchFiles.Exists(file => others.TrueForAll(t => t.Matches(file))) == false)
+                {
+                    chosen.Remove(trait);
+                }
+            }
+
+            return chosen;
+        }
+
+        private bool HasPickedExtension(string file)
+        {
+            // Case is ignored here as in the extension condition, so "b.MP3" counts as ".mp3".
+            return string.Equals(Path.GetExtension(file), Path.GetExtension(matchFiles[0]), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PickedFilesShareExtension()
         {
             string extension = Path.GetExtension(matchFiles[0]);
 
@@ -117,15 +232,19 @@
                 }
             }
 
-            if (dontMatchFiles.Count == 0)
-            {
-                return true;
+            return true;
+        }
+
+        private bool CanCreateExactFileExtensionMatch()
+        {
+            if (PickedFilesShareExtension() == false)
+            {
+                return false;
             }
 
             foreach (var file in dontMatchFiles)
             {
-                // Case is ignored here as in the extension condition, so "b.MP3" stops ".mp3".
-                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                if (HasPickedExtension(file))
                 {
                     return false;
                 }
@@ -133,7 +252,7 @@
             return true;
         }
 
-        private List<string> FindMatchingWords()
+        private List<string> FindSharedWords()
         {
             if(matchFiles.Count < 1)
             {
@@ -174,10 +293,17 @@
                 }
             }
 
-            if(list.Count == 0)
-            {
-                return list;
-            }
+            return list;
+        }
+
+        private bool NameContains(string file, string word)
+        {
+            return Path.GetFileNameWithoutExtension(file).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<string> FindMatchingWords()
+        {
+            List<string> list = FindSharedWords();
 
             //remove words are on files that should not match condition
             foreach (var file in dontMatchFiles)
@@ -186,7 +312,7 @@
                 // is dropped, since the name condition would match that file too.
                 foreach (var word in list.ToArray())
                 {
-                    if (Path.GetFileNameWithoutExtension(file).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (NameContains(file, word))
                     {
                         list.Remove(word);
                     }
@@ -237,31 +363,42 @@
             return words;
         }
 
+        private FileTypes GetPickedFileType()
+        {
+            return FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(matchFiles[0]));
+        }
+
+        private bool HasPickedFileType(string file)
+        {
+            return FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(file)) == GetPickedFileType();
+        }
+
+        private bool PickedFilesShareFileType()
+        {
+            // The test is on the category FileType.GetFileType gives each extension. So "a.jpg" and
+            // "b.png" pass together if both map to one category.
+            foreach (var file in matchFiles)
+            {
+                if (HasPickedFileType(file) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool CanCreateExactFileTypeMatch()
         {
-
-            // This is the same test as the extension match, but on the category
-            // FileType.GetFileType gives each extension. So "a.jpg" and "b.png" pass together if
-            // both map to one category.
-            FileTypes type = FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(matchFiles[0]));
-
-            foreach (var file in matchFiles)
-            {
-                if (FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(file)) != type)
-                {
-                    return false;
-                }
-            }
-
-            if (dontMatchFiles.Count == 0)
-            {
-                return true;
+            if (PickedFilesShareFileType() == false)
+            {
+                return false;
             }
 
             foreach (var file in dontMatchFiles)
             {
                 // Any other file in the folder with the same category blocks the match.
-                if (FileJugglerCore.FileSystem.FileType.GetFileType(Path.GetExtension(file)) == type)
+                if (HasPickedFileType(file))
                 {
                     return false;
                 }
